When an image job ends without a picture, its row is deleted from the database but the list is never told. FromText and FromImage announce the new entry with "UpdateImages" before the request runs. After that, they and the polling of pending jobs delete the row silently. The placeholder then stays on screen until something else refreshes the list.

Polling has a second gap. A reply such as a failed status with no output list throws before the row is deleted, so that job is never cleaned up.

Every ended job should drop out of the list right away, whatever the answer looks like.

Both generation entry points follow the same pattern. They build an ImageGeneratorModel, save it with DataService.CreateImage, and send the model under "UpdateImages" so the list shows a pending entry at once. Then they post the request, retry once on a null result, and settle the row from the returned status. "success" and "processing" update the row and send "UpdateImages" again. Every other outcome calls DataService.DeleteImage and returns false. That covers a null result after both attempts, a "failed" status, and any unknown status. So the list hears about the row's creation and about its updates, but never about its removal.

The deleted model goes nowhere. The receiver of "UpdateImages" probably reloads the images from the database, so it would drop the entry if it were told. It simply is not told. The pending entry stays visible until some unrelated change triggers a refresh. If the user acts on it, for example opening a preview or asking for an upscale, they act on a row that no longer exists.

Take FromText("fox") with the host unreachable. MakePostRequest catches the exception, records "request_error" and returns null twice. The row is then deleted and the method returns false. Today exactly one "UpdateImages" message goes out for that model, the one announcing its creation. After the fix a second one follows the deletion, so the list ends up in step with the database. FromImage with a source URL the server cannot load behaves the same way through whichever removal path it ends on.

LoadingProcessignImages has the same silent deletion when an answer is neither "success" nor "processing". It also has a worse problem before that point. Right after copying the status it evaluates result.Output.FirstOrDefault() for every answer, whatever the status. A "failed" reply that carries no output list probably deserializes with Output left null. FirstOrDefault on null throws ArgumentNullException, so the method never reaches DeleteImage.

The exception goes to the caller. The list view model collects these polling tasks together, so one such reply probably also faults the combined wait for the others. The row stays in the "processing" state with its fetch URL. Every later load posts to that URL again and hits the same crash.

For removal, I want one small private step that deletes the row and then sends the model under "UpdateImages". Every place that deletes a job's row should call it instead of DataService.DeleteImage directly. The message name and payload stay exactly what creation and updates already use, so the receiver needs no change. I am not inventing a separate removal message. Nothing subscribes to such a message today, and adding one would mean touching the view models for no gain.

FromText and FromImage contain the same block of result handling word for word, apart from the endpoint used for the request. Fixing each removal site in both copies would mean six nearly identical changes. It would also leave the two copies free to drift apart again.

So the handling moves into one private method that takes the model and the result and returns the bool the callers already expect. FromText and FromImage keep their own model construction, the row creation, the first broadcast and the retry against their own endpoint. They then return whatever the shared method decides. All three removal branches live in that one method and go through the notifying removal step. The "ai_error", "ai_success" and "ai_processing" events stay on the same branches. The explanatory comments about Samples and fetch_result move along with the code they describe.

I considered putting the retry into the shared method as well, passing in the URL and the JSON. That would go beyond the fix: the retry has nothing to do with settling a result, and the comment about when it fires sits naturally next to the call in FromText. I also considered simply writing result.Output?.FirstOrDefault() in the polling method. That stops the crash, but it changes the "success" case. A success without output would then be saved with a null ResultUrl and an empty FetchUrl. The next poll would skip the early return and post to an empty address.

The cleaner fix is to read Output only where it matters. In the polling method the ResultUrl assignment moves inside the "success" branch, and the removal branch calls the notifying removal step. A success reply behaves exactly as before, including the existing behaviour when it has no output. A failed or unknown reply no longer touches Output at all, so it always reaches the removal.

A "processing" reply is affected too. It no longer writes the first output entry into the in-memory model. That value was probably null for a job still in progress anyway. If it had ever been a real URL, the early return at the top would have skipped all later polls of that object even though nothing had been saved, so leaving ResultUrl untouched is safer.

A few comments become false and need updating. The FromText remark that failure paths delete the row again now also has to say the list is told. The polling comment claims Status and ResultUrl are updated in memory on every poll, which is no longer true of ResultUrl. The header summary of the class should mention the broadcast on removal.

Several things stay as they are: the doc comments on MakePostRequest and SuperResolution, the public signatures, the return values and the telemetry names. The tests' expectations hold. FromText("fox") and FromImage against a missing image still return false, and polling a queued job still posts to its fetch URL with the key set.

A test should pin the new guarantee directly. It should subscribe to "UpdateImages", run FromText against a host that cannot answer, and expect two messages for that model, the second after the row is gone. A polling test should feed a reply with status "failed" and no output. It should expect no exception, the row deleted, and one "UpdateImages" message. Another case should check that a "processing" reply leaves the row and its FetchUrl in place and sends nothing.

@@ -3,7 +3,8 @@
  * in step with each job. FromText and FromImage first save a new record and broadcast
  * "UpdateImages" so the list shows it at once. They then post the record itself as the request
  * body, retry once when no result came back, and keep, update or delete the row depending on the
- * returned status. A job answered with "processing" keeps its fetch URL, and
+ * returned status, broadcasting "UpdateImages" again whenever a row is removed. A job answered
+ * with "processing" keeps its fetch URL, and
  * LoadingProcessignImages later polls that URL until a result arrives. SuperResolution posts a
  * finished image's URL for upscaling and saves the upscaled link on success.
  */
@@ -66,7 +67,7 @@
             };
 
             // The row exists before the network call, so the UI can show a pending entry while the
-            // request runs; every failure path below deletes it again.
+            // request runs; every failure path deletes it again and tells the list it is gone.
             await DataService.CreateImage(model);
             MessagingCenter.Send(model, "UpdateImages");
             
@@ -82,9 +83,19 @@
                 result = await MakePostRequest(apiUrl, json);
             }
 
+            return await CompleteGeneration(model, result);
+        }
+
+        /// <summary>
+        /// Settles a text or image job once its request has been answered. A missing result, a
+        /// "failed" status or any status not handled below deletes the row and tells the list;
+        /// "success" and "processing" update the row and return true.
+        /// </summary>
+        private static async Task<bool> CompleteGeneration(ImageGeneratorModel model, ImageGeneratorResultModel result)
+        {
             if (result == null)
             {
-                await DataService.DeleteImage(model);
+                await RemoveImage(model);
                 return false;
             }
             
@@ -92,7 +103,7 @@
             if (result.status == "failed")
             {
                 Consts.TrackEvent("ai_error");
-                await DataService.DeleteImage(model);
+                await RemoveImage(model);
                 return false;
             }
             
@@ -120,8 +131,18 @@
                 return true;
             }
 
+            await RemoveImage(model);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a job's row and broadcasts "UpdateImages" for it, so a list that was told about
+        /// the pending entry on creation also learns that it is gone.
+        /// </summary>
+        private static async Task RemoveImage(ImageGeneratorModel model)
+        {
             await DataService.DeleteImage(model);
-            return false;
+            MessagingCenter.Send(model, "UpdateImages");
         }
 
         /// <summary>
@@ -178,41 +199,7 @@
                 result = await MakePostRequest(apiUrlImg2Img, json);
             }
 
-            if (result == null)
-            {
-                await DataService.DeleteImage(model);
-                return false;
-            }
-            
-            if (result.status == "failed")
-            {
-                Consts.TrackEvent("ai_error");
-                await DataService.DeleteImage(model);
-                return false;
-            }
-
-            if (result.status == "success")
-            {
-                Consts.TrackEvent("ai_success");
-                model.ResultUrl = result.Output.FirstOrDefault();
-                model.Status = result.status;
-                await DataService.UpdateImage(model);
-                MessagingCenter.Send(model, "UpdateImages");
-                return true;
-            }
-            
-            if (result.status == "processing")
-            {
-                Consts.TrackEvent("ai_processing");
-                model.FetchUrl = result.fetch_result;
-                model.Status = result.status;
-                await DataService.UpdateImage(model);
-                MessagingCenter.Send(model, "UpdateImages");
-                return true;
-            }
-            
-            await DataService.DeleteImage(model);
-            return false;
+            return await CompleteGeneration(model, result);
         }
 
         /// <summary>
@@ -234,19 +221,20 @@
             var result = JsonConvert.DeserializeObject<ImageGeneratorResultModel>(stringResult);
             
             model.Status = result.status;
-            // Status and ResultUrl are updated in memory on every poll, but they are saved only on
-            // success; any answer other than processing ends the job and removes its row.
-            model.ResultUrl = result.Output.FirstOrDefault();
+            // Status is updated in memory on every poll but saved only on success, which is also
+            // the only answer whose output is read; any answer other than processing ends the job,
+            // removes its row and tells the list, even when it carries no output at all.
             
             if (result.status == "success")
             {
+                model.ResultUrl = result.Output.FirstOrDefault();
                 model.FetchUrl = string.Empty;
                 await DataService.UpdateImage(model);
                 MessagingCenter.Send(model, "UpdateImages");
             }
             else if (result.status != "processing")
             {
-                await DataService.DeleteImage(model);
+                await RemoveImage(model);
             }
         }
 
